When a user enters a filter range back to front, such as From 10 and To 5, the parent filter receives a lower bound above its upper bound, which no value can satisfy. The same happens with date ranges. The parent should always get the two bounds in ascending order, whichever box each was typed in. What the user typed in the row should stay as entered.

UpdateNewValueToParentProp copies the row's two bounds straight across: From goes to filterRange.From and To goes to filterRange.To, and the date case does the same with DateTimeFrom and DateTimeTo. Nothing compares them. With From at 10 and To at 5, the parent ends up holding From=10, To=5. Read as a lower and an upper limit, that range is empty, so a search built on it would probably return nothing and give no hint why. I still have to check whether the code that consumes the ranges does any ordering itself; if it does, ordered input does it no harm.

The write-back is the right place to put this, because it is where the row's fields become a range and both bounds are at hand. Swapping the row's own fields is the tempting alternative, but the row is what the user is editing. If From is 10 and the user is on the way to typing 50 into To, the field may pass through 5 when the binding updates per keystroke, and swapping the boxes at that moment would move the numbers under the cursor. Skipping the write for a reversed pair is no better, since the parent would keep an older range that no longer matches anything on screen.

So I order a pair of values on the way out and leave From, To, DateTimeFrom and DateTimeTo alone. From=10 and To=5 then reach the parent as From=5, To=10. If To later becomes 50, the pair is worked out afresh from the row's fields and the parent gets From=10, To=50, with no trace of the earlier swap. For dates, a From of 1 March 2020 with a To of 1 January 2020 is written today in that reversed order, and will be written as January to March.

Open-ended ranges must not be touched. A row with From=10 and no To means "10 and above", and moving the 10 into the upper bound would invert that meaning, so the order only changes when both values are present and the first is strictly greater. Equal bounds are passed through as they are, and so is a pair already in order, such as 5 and 10. Numbers and dates need the same rule, so one small generic helper over nullable comparable structs serves both, rather than two copies of the comparison. The two cases share one switch scope, so their locals need distinct names.

The summary on the write-back says it copies the current fields, which is no longer the whole story, so it has to mention the ordering. A test should set From to 10 and To to 5 on a range row and expect 5 and 10 in the parent while the row still reads 10 and 5, then move To to 50 and expect 10 and 50. It should repeat the reversed case with dates, and confirm that a single bound stays on its own side.

@@ -263,8 +263,23 @@
     }
 
     /// <summary>
+    /// Returns the two bounds in ascending order. A missing bound means the range is open on that
+    /// side, so the pair is only swapped when both values are present.
+    /// </summary>
+    private static (T? Lower, T? Upper) OrderBounds<T>(T? from, T? to)
+        where T : struct, IComparable<T>
+    {
+        if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0)
+            return (to, from);
+
+        return (from, to);
+    }
+
+    /// <summary>
     /// Copies the row's current fields into the parent. Both bounds are copied together, so
-    /// changing From to 5 while To is 10 writes From=5, To=10.
+    /// changing From to 5 while To is 10 writes From=5, To=10. Bounds entered in reverse are
+    /// written in ascending order, while the row keeps them as entered: From=10, To=5 also
+    /// writes From=5, To=10.
     /// </summary>
     private void UpdateNewValueToParentProp()
     {
@@ -285,12 +300,14 @@
         switch (value)
         {
             case FilterRange filterRange:
-                filterRange.From = From;
-                filterRange.To = To;
+                var (lower, upper) = OrderBounds(From, To);
+                filterRange.From = lower;
+                filterRange.To = upper;
                 break;
             case FilterDateTimeRange filterDateTimeRange:
-                filterDateTimeRange.From = DateTimeFrom;
-                filterDateTimeRange.To = DateTimeTo;
+                var (earliest, latest) = OrderBounds(DateTimeFrom, DateTimeTo);
+                filterDateTimeRange.From = earliest;
+                filterDateTimeRange.To = latest;
                 break;
             case IFilterOptions filterOptions:
                 filterOptions.SelectedItems = SelectedItems;
